The final journey ends the instant the whole family happens to be inside the rendezvous zone. One update with everybody in range is enough, so a wolf merely running across the edge can set off the finale before anyone has settled there. Level designers have no way to ask for more than that. They should be able to set how long, in seconds, the family must stay together in the zone before the mission completes, with the wait starting over if the family breaks up. A level that sets nothing must finish exactly when it does today.

The completion test in MissionUpdate is a snapshot. In the FetchFamily and Howl stages it asks whether the farthest family member is closer than zoneRadius and whether more than zero pups are alive, and if both hold it calls CompleteMission at once. Nothing carries over from one update to the next, so the code cannot tell a family that has arrived from one whose last member is just passing through. That missing memory is the whole cause.

What I need is a duration plus a running total of how long the condition has held. The duration belongs beside zoneRadius as a public float, gatherHoldSeconds, because the two together describe what gathering means and designers already tune the other one. The episode set-up assigns zoneRadius by its field name with the value 15, so a plain public field probably lends itself to the same treatment. The total is private state, gatheredSeconds, kept next to the method that maintains it.

I considered shrinking zoneRadius instead, so that the family has to come further in. That only moves the edge: a single update inside the smaller circle would still finish the mission, and the same number is handed to other parts of the rendezvous, so it would have side effects. I also considered a coroutine that waits and then completes. It would need cancelling whenever somebody wanders out, whereas the update already evaluates the condition and can simply clear a number.

So the distance and pup checks move unchanged into a small method, UpdateGathering. When either check fails it sets the total to 0 and returns false. When both pass it adds Time.deltaTime and returns whether the total has reached gatherHoldSeconds. MissionUpdate calls it in the same two stages and completes on true. The comparison with zoneRadius stays strict, so a member standing at exactly 15 with a radius of 15 still counts as outside and also restarts the wait.

Take zoneRadius 15, the farthest member at 14 and two pups alive. Today the first update that sees this calls CompleteMission. With gatherHoldSeconds left at 0, the first such update adds the frame time, the total is at least 0, and the mission completes in that same update, so the default changes nothing. With gatherHoldSeconds at 2 and frames of 0.5 seconds, the totals run 0.5, 1, 1.5 and 2, and the fourth update completes it. If the third update finds the farthest member at 16, the total drops back to 0 and four more gathered updates are needed.

A few edges deserve thought. If the last living pup dies during the wait, the alive count is 0, the total clears and the mission does not complete, which matches the present rule. A negative duration behaves like 0, since the total never goes below 0, so I see no need to clamp it. Someone hovering on the boundary will keep restarting the wait; that is what an unbroken stay means, and a tolerance band would be a second setting nobody needs yet.

Using Time.deltaTime assumes MissionUpdate runs once per rendered frame, which is probably so but still has to be checked at its caller. I prefer it to storing a start time, because a stretch in which the mission is not being updated then does not count towards the stay. In a networked game the wait only delays the moment CompleteMission is called; I add no message and alter none. The opening comment says the mission completes once everyone is within the radius, which would no longer be the full story, so it has to mention the duration, and so does the worked example above the check.

A test should pin down four things: a duration of 0 completes on the first gathered update, a positive duration does not complete before its time is reached, one update with a member at or beyond zoneRadius restarts the count, and no living pups means no completion however long the adults stay.

@@ -3,7 +3,8 @@
  * and cattle-sphere landmarks, shows the rendezvous landmark and changes the music. A networked
  * master replays the start to the other clients as a buffered RPC. Rendezvous trigger events move
  * dialogProgression from None through FetchFamily to Howl. MissionUpdate then completes the
- * mission once every counted family member is within zoneRadius and at least one pup is alive.
+ * mission once every counted family member has stayed within zoneRadius, with at least one pup
+ * alive, for gatherHoldSeconds without a break.
  * Landmark, icon and GUI behaviour comes through static delegates that other code assigns. They
  * are invoked without null checks, so they must be set before the journey starts or completes.
  */
@@ -25,6 +26,12 @@
 	public float minDistanceForFinalHowl;
 
 	public float zoneRadius;
+
+	/// <summary>
+	/// How long, in seconds, the family must stay gathered within zoneRadius before the mission
+	/// completes. 0 completes it on the first update that finds everyone there.
+	/// </summary>
+	public float gatherHoldSeconds = 0.0f;
 
 	public GameObject cattleEntrySphere;
 	
@@ -309,6 +316,31 @@
 		return toReturn;
 	}
 	
+	/// <summary>
+	/// Seconds the family has been gathered without a break.
+	/// </summary>
+	private float gatheredSeconds = 0.0f;
+	
+	/// <summary>
+	/// Adds the current frame to gatheredSeconds, or clears it when a counted member is not within
+	/// zoneRadius or no pup is alive. Returns true once gatherHoldSeconds is reached. Meant to be
+	/// called once per frame.
+	/// </summary>
+	private bool UpdateGathering()
+	{
+		bool isGathered = GetFarthestFamilyMemberDistance(true) < zoneRadius &&
+			GetNumberOfPupsAlive() > 0;
+		
+		if (!isGathered)
+		{
+			gatheredSeconds = 0.0f;
+			return false;
+		}
+		
+		gatheredSeconds += Time.deltaTime;
+		return gatheredSeconds >= gatherHoldSeconds;
+	}
+	
 	private int GetNumberOfPupsAlive()
 	{
 		int toReturn = 0;
@@ -521,10 +553,10 @@
 		case RendezvousDialogProgression.FetchFamily:
 		case RendezvousDialogProgression.Howl:
 			// Example: zoneRadius 15, farthest member at 14 and two pups alive completes the
-			// mission. If every pup has died, the alive count is 0 and the mission never completes
-			// here.
-			if (GetFarthestFamilyMemberDistance(true) < zoneRadius &&
-				GetNumberOfPupsAlive() > 0)
+			// mission once that has lasted gatherHoldSeconds. A member leaving the zone restarts
+			// the wait. If every pup has died, the alive count is 0 and the mission never
+			// completes here.
+			if (UpdateGathering())
 			{
 				CompleteMission();
 			}
